Audio presence can only be requested and released one location at a time. A caller that wants presence for a whole group of locations therefore sends a separate command packet for each location that changes state, although meters can already be requested and released in batches. Let callers add or remove audio presence for many locations in one call, through AddAudioPresences and RemoveAudioPresences, each taking an array of location IDs. Each call should send one command covering only the locations that actually change state, or nothing if none do. Reference counting and the existing single-location calls must behave as they do now.

When a location is not yet active, AddAudioPresence builds a CAudioPresence array, fills its first slot with that location and passes the array to ActivatePresence. The method takes a single location, so the array never carries more than one useful entry. ActivatePresence itself accepts a CAudioPresence[], so the enable path already has the shape of a batch. What is missing is a public way to hand it several locations at once.

The cost shows up when a caller opens something that covers many locations. Take three locations A, B and C, none of them active. Today that means three AddAudioPresence calls, and each one reaches ActivatePresence with its own array, so three enable packets go to the command consumer. With the batch call, the same three locations go into one array and ActivatePresence runs once with three elements. CommunicationManager passes itself to MeterManager as the consumer and exposes the manager through MeterMgr, so its users can pick up the new calls without any further plumbing.

The header already sets the rule for batches: gather every key that changes state into one array, then send a single command, or none if nothing changed. I follow that rule for presence. AddAudioPresences looks up each location, raises the count when an entry exists, and otherwise creates an ActivePresence and collects a CAudioPresence for the packet. RemoveAudioPresences lowers each count and collects only the locations whose count falls below one. I take CLocationID[] rather than CAudioPresence[] because presence is keyed by location alone, and a caller should not have to wrap every ID in a packet element just to name it.

Simply looping over the single-location methods would be shorter, but it would still send one packet per changed location, which is the very thing I want to avoid. Turning the single methods into wrappers around the batch ones is also possible. I leave them alone, since they already give the right result for one location and rewriting them would add risk without helping any caller.

Duplicates inside one array need care. A new entry joins _activePresence before the next location is checked, so a repeat finds it and only raises the count. Suppose A is active with a count of 1 and the caller passes A, B, B. A goes to 2, B is created at 1 and then raised to 2, and the enable packet holds B alone. With single calls the counts would end up the same, so the two styles can be mixed freely on the same location.

Release mirrors this. From those counts, RemoveAudioPresences with A and B brings both down to 1 and sends nothing. The same call again brings both to zero, drops the entries and sends one disable packet with two elements. A location with no entry is skipped, and so is a second mention of a location whose last reference has just been released, because the entry is removed before the loop moves on. An empty array leaves the collected array at length zero, so neither method sends anything.

The header sentence on batch methods should say that it covers both kinds of key, and ActivatePresence deserves a short summary now that it serves single and batch enables alike. No packet type or field changes; the only difference on the wire is that a CAudioPresenceCmd may now carry more than one location. The command takes an array, so the receiving side probably accepts that, but it still has to be checked, along with any upper limit on packet size.

A test with a fake ICommandConsumer should count SendCommand calls. It should pin one call for several new locations, none when every location is already active, one entry for a repeated location, and none for a release that leaves counts above zero. It should also mix the single and batch forms on one location and confirm that the disable goes out only with the last release. Checking the packet contents as well as the number of calls matters, because a packet that wrongly included an already active location would still count as one send.

@@ -4,8 +4,8 @@
  * request for a key sends an enable command, and only the release that drops its count below one
  * sends a disable command; other calls just adjust the count. Commands are built as CMeterCmd or
  * CAudioPresenceCmd packets with Enable 0x01 or 0x00 and handed to the ICommandConsumer given at
- * construction. The batch methods gather every key that changes state into one array and send a
- * single command, or none if nothing changed.
+ * construction. The batch methods, available for both meters and audio presence, gather every key
+ * that changes state into one array and send a single command, or none if nothing changed.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,33 @@
             }
 	    }
 
+	    public void AddAudioPresences(CLocationID[] locationIDs)
+	    {
+            // Collects only the locations that were not yet active. A location repeated within the
+            // array is sent once and counted each time.
+            CAudioPresence[] newPresence = new CAudioPresence[0];
+            int count = 0;
+            foreach (CLocationID locationID in locationIDs)
+            {
+                ActivePresence activePresence = _activePresence.Find(item => item.LocationID.Equals(locationID));
+                if (activePresence != null)
+                {
+                    activePresence.AddPresence();
+                }
+                else
+                {
+                    _activePresence.Add(new ActivePresence(locationID));
+                    Array.Resize(ref newPresence, ++count);
+                    newPresence[count - 1] = new CAudioPresence();
+                    newPresence[count - 1].LocationID = locationID;
+                }
+            }
+            if (newPresence.Length != 0)
+            {
+                ActivatePresence(newPresence);
+            }
+	    }
+
         public void RemoveAudioPresence(CLocationID locationID)	    
         {
             ActivePresence activePresence = _activePresence.Find(item => item.LocationID.Equals(locationID));
@@ -74,6 +101,26 @@
             }
         }
 
+
+        public void RemoveAudioPresences(CLocationID[] locationIDs)
+        {
+            // Every location found has its count lowered, but only those that reach zero are
+            // collected for the disable command.
+            CAudioPresence[] removedPresence = new CAudioPresence[0];
+            int count = 0;
+            foreach (CLocationID locationID in locationIDs)
+            {
+                ActivePresence activePresence = _activePresence.Find(item => item.LocationID.Equals(locationID));
+                if ((activePresence != null) && (activePresence.RemovePresence() < 1))
+                {
+                    Array.Resize(ref removedPresence, ++count);
+                    removedPresence[count - 1] = new CAudioPresence();
+                    removedPresence[count - 1].LocationID = locationID;
+                    _activePresence.Remove(activePresence);
+                }
+            }
+            if (removedPresence.Length != 0) DeactivatePresence(removedPresence);
+        }
 
         public void AddMeter(CLocationID locationID, byte meterType)
         {
@@ -165,6 +212,10 @@
             if (removedMeters.Length != 0) DeactivateMeters(removedMeters);
         }
 
+        /// <summary>
+        /// Serves both single and batch enables; the array length decides how many locations the
+        /// one packet carries.
+        /// </summary>
         private void ActivatePresence(CAudioPresence[] audioPresence)
         {
             CAudioPresenceCmd presenceCommand = new CAudioPresenceCmd();
